When a player asks the menu for a companion and no spot ahead is suitable, the notice always says to find clear ground in front. That sentence is the same whether the ground is under water, too steep, obstructed or simply not there, so the player has to guess what to change. The notice should name the actual problem with the spot straight ahead, in French and English like the others. Region, border and village refusals should still take precedence. Which spots are accepted must not change, nor should anything exchanged between client and host.

The search for ground tries a few candidates around the player and gives back only a point and true or false. For each candidate it casts a ray, then throws three different failures into one condition: nothing hit, a surface whose normal.y is below 0.65, or a hit below the water level. A fourth failure, the capsule overlapping something solid, simply falls through to the next angle. By the time the loop ends, the code has known exactly what was wrong with every candidate and has forgotten all of it.

Request can therefore do no better than it does. It tries Placement at the player's own position so that a region, border or village refusal is reported, and otherwise falls back to Reply.Ground. That reply lands in the default branch of ResultText, which says to find clear ground in front of you. For an obstructed spot that is decent advice. On a hillside with nothing in the way, or at the edge of a lake, it is close to misleading, because the ground there already looks clear.

The need is to carry the cause from the place that knows it to the place that speaks. The obvious shortcut is to add more members to Reply, since ResultText already switches on it. I decide against that: the comment on Reply says its values cross the network as integers and that both sides must agree on the order. These causes are found and shown on the requesting side and never need to travel, so a separate private enum, GroundFault, keeps the exchanged set exactly as it is.

The next question is which of the five candidates to blame. They can fail for four different reasons, and listing them all would be noise. I use the one at 0 degrees, because that is the direction the player is facing and the notices speak of what is in front of them. A ranking such as "the candidate that got furthest through the checks" sounds clever, but it could describe a rock 60 degrees to the side while the player looks at a lake. This makes the 0 entry in GroundAngles significant, so the comment there says to keep it.

ChooseGround also serves the companion code, which passes a leader and takes the point. I keep its signature and make it a thin call to FindGround, which has the extra out parameter. I give the inner method its own name instead of overloading ChooseGround, so anything that looks the method up by name still finds a single one. Callers that do not care about the cause pay nothing and see nothing new.

The checks for one candidate move into TestGround, which returns the first fault it meets, or None once it has lifted the point 0.12 above the hit. The ray, the 0.65 limit, the water comparison and the capsule dimensions all keep their values. I do test water before slope, where the present condition tests slope first. Either one refuses the candidate, so acceptance cannot differ; only the explanation does. For a steep lake bed, "under water" is the more useful answer, since looking for a flatter part of the lake would not help.

Deep water needs separate care. The ray starts 2 m above the candidate and runs 5 m, so it stops 3 m below. Someone swimming over a deep bed, or standing on a low jetty, gets no hit at all, and a naive mapping would report missing ground. If the lower end of the ray is under the water level, though, any ground further down is submerged too, so that case counts as water. Only a miss that ends at or above the water level is reported as ground out of reach.

Some numbers make this concrete. Take a water level of 30 and a jetty where the candidate ahead sits at 31.5 with nothing beneath it. The ray ends at 28.5, which is below 30. Under the present lines the candidate is skipped and, if the others fail as well, the player reads the generic sentence. Under the new lines the fault is Water and the notice says the ground ahead is under water. Raise the candidate to 34 and the ray ends at 31, so the same miss becomes Missing and the notice speaks of no ground within reach.

For a slope, suppose the hit straight ahead is above water with a normal.y of 0.5 and all four side candidates are obstructed. Today that yields the generic text; with the change it yields Steep, because the side results do not overwrite the one at 0 degrees. If instead the candidate at 30 degrees is free, both versions return true with that point, and FindGround resets the fault to None so that no stale cause accompanies a success.

In Request the order of precedence stays. Placement at the player's position is still asked first, and its refusal still goes through Result, because better footing is no help in a region that takes no Vikings. Only when it returns null does GroundNotice speak. The no-ground branch is reached only after the pendingUntil check has let the request through, so there is no running wait that the new notice would have to cancel.

The generic sentence does not disappear. ResultText still needs it for a Ground reply, whose remaining source is the host's own check of the point it receives. The client has no cause to offer there, and the wording remains fair. I adjust the comment on that default branch so the next reader does not assume that it still covers the failed search as well.

A test should pin two things. The first is that the accepted point is the same as before for a free candidate straight ahead and for one found only at a side angle. The second is the mapping of causes: submerged and steep gives Water, a miss ending exactly at water level gives Missing, a normal.y of exactly 0.65 is not Steep, and a blocked capsule gives Blocked. The physics calls probably need a running scene, so some of this may have to be checked in the game.

@@ -1,6 +1,7 @@
 /*
  * Spawns wild or recruited companions from a menu request and seeds wild settlers as regions are
- * visited. On the client, Request picks ground with ChooseGround and pre-checks it with Placement.
+ * visited. On the client, Request picks ground with FindGround and pre-checks it with Placement.
+ * When no ground fits, GroundNotice tells the player what is wrong with the spot straight ahead.
  * It then calls Receive on the host, directly or through the ZVC_MenuSpawn RPC. Receive checks the
  * request again, creates the companion, and sends back a Reply that Result turns into a notice.
  * Natural sends a settle point to Settle on the host. Register must run first: it clears the
@@ -28,6 +29,11 @@
         /// </summary>
         private enum Reply { Recruited, Wild, Occupied, Disabled, Ground, Wait, Region, Border, Boss, VillageOccupied }
         /// <summary>
+        /// Why a candidate spot was refused. It never crosses the network, so it is kept apart from
+        /// Reply and its member order is free to change.
+        /// </summary>
+        private enum GroundFault { None, Missing, Water, Steep, Blocked }
+        /// <summary>
         /// Client-side time until which a new Request only shows Wait. It is set 4 s ahead when a
         /// request is sent and cleared by Result when a reply arrives.
         /// </summary>
@@ -39,6 +45,7 @@
         private static Heightmap.Biome requestedBiome;
         // A few nearby horizontal candidates tolerate placement on a step or
         // spiral stair without changing the direction the player selected.
+        // Keep 0 in the list: FindGround explains a failure by the spot straight ahead.
         private static readonly int[] GroundAngles = { 0, 30, -30, 60, -60 };
 
         internal static void Register()
@@ -66,12 +73,15 @@
             // runs.
             if (Time.unscaledTime < pendingUntil) { ResultText(Reply.Wait); return; }
             Vector3 point;
-            if (!ChooseGround(player, out point))
+            GroundFault fault;
+            if (!FindGround(player, out point, out fault))
             {
                 // When no ground is found, Placement is tried at the player's own spot. A region,
-                // border or village refusal is then reported instead of the generic Ground reply.
-                // Because recruited is false here, Boss is never the result.
-                Result(Placement(player.transform.position, Recruitment.At(player.transform.position), false) ?? Reply.Ground);
+                // border or village refusal is then reported first, since better footing would not
+                // help there. Because recruited is false here, Boss is never the result.
+                var refusal = Placement(player.transform.position, Recruitment.At(player.transform.position), false);
+                if (refusal.HasValue) Result(refusal.Value);
+                else GroundNotice(fault);
                 return;
             }
             requestedBiome = Recruitment.At(point);
@@ -94,22 +104,51 @@
         /// </summary>
         internal static bool ChooseGround(Player p, out Vector3 point)
         {
+            GroundFault fault;
+            return FindGround(p, out point, out fault);
+        }
+
+        /// <summary>
+        /// Does the search for ChooseGround. On failure, fault is the reason the spot straight
+        /// ahead was refused, whatever the side candidates met. On success it is None.
+        /// </summary>
+        private static bool FindGround(Player p, out Vector3 point, out GroundFault fault)
+        {
             int mask = LayerMask.GetMask("terrain", "piece", "static_solid", "Default", "Default_small");
+            fault = GroundFault.None;
             foreach (int degrees in GroundAngles)
             {
                 point = p.transform.position + Quaternion.Euler(0f, degrees, 0f) * p.transform.forward * 3f;
-                RaycastHit hit;
-                if (!Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out hit, 5f, mask, QueryTriggerInteraction.Ignore) ||
-                    hit.normal.y < 0.65f || hit.point.y < ZoneSystem.instance.m_waterLevel) continue;
-                Vector3 halfBody = hit.point + Vector3.up * 0.45f, highBody = hit.point + Vector3.up * 1.7f;
-                if (!Physics.CheckCapsule(halfBody, highBody, 0.33f, mask, QueryTriggerInteraction.Ignore))
+                GroundFault found = TestGround(ref point, mask);
+                if (found == GroundFault.None)
                 {
-                    point = hit.point + Vector3.up * 0.12f;
+                    fault = GroundFault.None;
                     return true;
                 }
+                if (degrees == 0) fault = found;
             }
             point = default(Vector3);
             return false;
+        }
+
+        /// <summary>
+        /// Checks one candidate. When it fits, point is moved onto the ground and None is returned.
+        /// </summary>
+        private static GroundFault TestGround(ref Vector3 point, int mask)
+        {
+            float water = ZoneSystem.instance.m_waterLevel;
+            RaycastHit hit;
+            // The ray ends 3 m below the candidate. If that end is under water level, any ground
+            // further down is submerged as well.
+            if (!Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out hit, 5f, mask, QueryTriggerInteraction.Ignore))
+                return point.y - 3f < water ? GroundFault.Water : GroundFault.Missing;
+            // Water comes before slope: flatter ground would not help on a lake bed.
+            if (hit.point.y < water) return GroundFault.Water;
+            if (hit.normal.y < 0.65f) return GroundFault.Steep;
+            Vector3 halfBody = hit.point + Vector3.up * 0.45f, highBody = hit.point + Vector3.up * 1.7f;
+            if (Physics.CheckCapsule(halfBody, highBody, 0.33f, mask, QueryTriggerInteraction.Ignore)) return GroundFault.Blocked;
+            point = hit.point + Vector3.up * 0.12f;
+            return GroundFault.None;
         }
 
         /// <summary>
@@ -295,8 +334,23 @@
                     // the host's lookup.
                     text = Recruitment.LockedText(requestedBiome);
                     break;
-                // The default also covers the Ground reply.
+                // The default also covers the Ground reply, which comes only from the host's check
+                // of the requested point. A failed local search goes to GroundNotice.
                 default: text = Plugin.Text("Choisis un terrain dégagé devant toi.", "Find clear ground in front of you."); break;
+            }
+            Dialogue.SpawnNotice(text);
+        }
+
+        // Names what is wrong with the spot straight ahead after a failed ground search.
+        private static void GroundNotice(GroundFault fault)
+        {
+            string text;
+            switch (fault)
+            {
+                case GroundFault.Water: text = Plugin.Text("Le sol devant toi est sous l’eau.", "The ground in front of you is under water."); break;
+                case GroundFault.Steep: text = Plugin.Text("Le terrain devant toi est trop pentu.", "The ground in front of you is too steep."); break;
+                case GroundFault.Blocked: text = Plugin.Text("Quelque chose bloque l’endroit devant toi.", "Something is blocking the spot in front of you."); break;
+                default: text = Plugin.Text("Il n’y a pas de sol à portée devant toi.", "There is no ground within reach in front of you."); break;
             }
             Dialogue.SpawnNotice(text);
         }
